An analysis error is only available as a numeric code or a bare member name, so anyone showing a failed fiber analysis has to invent the wording. Provide one readable English message per analysis error. Codes this version does not know must still give a message that includes the number. Stored values must stay as they are.

`Enums` holds the enums that the JSON contracts share, and its values are written numerically. For `AnalysisError` that leaves a consumer with two things to show: the number, or the result of `ToString()`. The explanation of each failure exists only in documentation comments, which are not available at run time. Calling `ToString()` on `AnalysisError.ErrorBadFocus` gives "ErrorBadFocus", which tells an operator very little. A number read from a file that has no matching member, say 42, gives just "42", with no hint that it is an analysis error at all.

I want the wording next to the enum, so I add a static `DescribeAnalysisError` method directly above it. `Enums` is an ordinary class, so a static member fits there without a new type. Description attributes on the members would be the other obvious route, but each reader would then need reflection, and an undefined number has no member to carry an attribute. A `switch` handles both cases in one place. With it, `AnalysisError.ErrorBadFocus` gives "The image was still blurry after autofocus.", and 42 gives "The analysis returned the unrecognized error code 42."

The default branch returns a message instead of throwing. Because the contracts carry plain numbers, a result from a newer version can probably contain a code that this version lacks, and describing an error should not itself fail. `OK` gets a message too, so callers need no special case before calling the method. `ErrorUnknown` keeps its own text, because a failure with an unknown cause differs from a code that is not recognized.

Models such as the threshold set use these nested enums as property types and in `DefaultValue` attributes, so I leave the enums nested and their numbers untouched. The class summary has to mention the messages now, and the summary of `AnalysisError` should remind whoever adds a member to add its text. A test should check that every defined member avoids the unrecognized-code message, and that an undefined value returns a message containing its number.

@@ -3,7 +3,8 @@
 namespace Ralsanex.Fip.Serialization.JsonV2.Models
 {
 	/// <summary>
-	/// Holds the enums shared by the JSON contracts. Values are written numerically, so existing
+	/// Holds the enums shared by the JSON contracts, together with the readable messages for
+	/// <see cref="AnalysisError"/>. Values are written numerically, so existing
 	/// numbers must never be renumbered.
 	/// </summary>
 	public class Enums 
@@ -16,7 +17,27 @@
 		}
 		
 		/// <summary>
-		/// Type of possible errors that can occur on the fip
+		/// Gets a readable message for an analysis error. A code that is not defined here is
+		/// reported by its number.
+		/// </summary>
+		public static string DescribeAnalysisError(AnalysisError error)
+		{
+			switch (error)
+			{
+				case AnalysisError.OK: return "The analysis completed without errors.";
+				case AnalysisError.ErrorBadImage: return "The image failed an internal check.";
+				case AnalysisError.ErrorBadFocus: return "The image was still blurry after autofocus.";
+				case AnalysisError.ErrorBadContrastOrBrightness: return "The image contrast or brightness was below the minimum.";
+				case AnalysisError.ErrorFiberMisaligned: return "The fiber was not centered in the image.";
+				case AnalysisError.ErrorBadResolution: return "The probe resolution was too low.";
+				case AnalysisError.ErrorUnknown: return "The analysis failed for an unknown reason.";
+				default: return "The analysis returned the unrecognized error code " + (int)error + ".";
+			}
+		}
+		
+		/// <summary>
+		/// Type of possible errors that can occur on the fip. A new member also needs its message
+		/// in <see cref="DescribeAnalysisError"/>.
 		/// </summary>
 		public enum AnalysisError 
 		{
